Golden question pictures (reel symbols, logo, question picture) get a single download attempt. If one symbol picture fails, `OnPricesPulled` never fires, so a restored session waits forever. A symbol picture that arrives after the reels are built never reaches them.

Give each failed picture a few more tries. `OnPricesPulled` should fire once every symbol picture has loaded or finally failed, and only for the newest config. Late symbol pictures should appear on the existing reels, with views told to redraw. `GetQuestionImage` should report null only after the retries, so a failure may be reported later than today.

The symbol loading rests on two pieces that know little about each other. `SetGoldenPriceData` starts one `GetRemoteTexture` per symbol, and each callback writes whatever it receives into `symbol.Image`. `CheckForImagesLoaded` then wakes once a second and asks whether every symbol has a non-null `Image`. Nothing in between records that a download has ended, so the poll cannot tell "still on its way" from "will never come".

That is the cause of the hang. A failed download most likely hands back null, because the logo callback already tests for it and logs a failure. The null goes into `symbol.Image`, the `All` test is false on every later pass, and the coroutine restarts itself until `Reset` stops it. `SetGoldenQuestion` stores its `OnSuccess` as `OnPricesPulled`, so one lost picture keeps a rebuilt session from ever reporting success.

Take a config with two symbols, where the first picture loads and the second fails once because of a short network drop. Under the present code the check after one second finds one null image, and so does every check after it; `OnPricesPulled` is never raised. With the new code the second symbol waits one second and tries again. If that try works, both images are set and the event fires as soon as the download is done.

If the second picture fails for good, it gets three attempts with two pauses of one second between them, and then its download ends with null. The wait finishes, a message says one symbol image is missing, and `OnPricesPulled` fires anyway. I prefer a round with one blank symbol to a session that never comes back. The price is that a listener can no longer assume every `Image` is set, so I state that at the event itself.

The smallest alternative is a limit on the number of polls. That ends the hang, but it leaves the picture lost after a single try, and it punishes a slow connection the same way as a dead address. Waiting on the downloads themselves is more honest: each one either delivers or gives up, and the number of attempts decides when, not a guess about total time.

The retry belongs in one coroutine, `LoadTexture`, because the logo and the question picture have the same weakness: each calls `GetRemoteTexture` once and accepts the outcome. The question picture probably matters most to a player, since a picture question is hard to answer without it. `LoadTexture` yields on the download, looks at a local texture, and reports exactly once at the end. It looks at the local after the download finishes, so a download that ends without calling back at all is also treated as a failure.

For `GetQuestionImage` the contract stays nearly the same. A question with no image URL still gets null straight away, and a picture that loads first time is still passed on. Only failure changes: the caller hears null after the third attempt, so at least two seconds of pauses later than now. The intro view uses this method, and whether it holds anything back until the callback runs still has to be checked, though a late null seems better than a lost picture.

The second gap is about order. `GoldenSpinInitComplete` deserialises the reels and copies textures from the local `Config.Symbols`, but only those already present at that moment; a null image is simply skipped. Nothing in the symbol download callback touches `SpinData`, so a player on a slow connection keeps blank reel symbols even after the picture arrives. Retries make late arrivals more likely, so leaving this alone would undo part of the benefit.

For example, suppose the symbol with Id 2 sits at three places on the reels and its picture arrives two seconds after the layout. Today the config symbol gets the texture and those three reel entries stay null. With `OnSymbolImageLoaded`, the same texture also goes to every reel entry whose Id is 2, and `OnReelsPositionUpdated` is raised once for that picture. If no reel holds the symbol, or there is no spin data yet, no redraw is requested.

I reuse `OnReelsPositionUpdated` because its listeners probably already redraw the reels from `SpinData`, and a new event would need changes in the views before it did any good. One thing still has to be checked: that the spin view tolerates this event before the spin begins. Any handler should already cope with repeated calls while the reels move, so I expect no trouble there.

The copying loop is the same in `GoldenSpinInitComplete` and `SetGoldenSpinData`, so I give it one home in `AttachSymbolImages`. Both methods keep their order: assign `SpinData`, attach what is there, and carry on. The loop keeps its three reels and its lookup by Id. I do not route late pictures through it, because one arriving texture only concerns its own Id, and rescanning every symbol for each arrival would be wasteful.

Loading can also be started again while an earlier load is running, since every config that arrives calls `SetGoldenPriceData`. Today that leaves two polls alive, and each can raise `OnPricesPulled`. With retries an old load would live even longer, so `StopSymbolImageLoading` ends the old wait and downloads before the new ones start. The logo gets the same care: without it, an old logo on its third attempt could replace a newer one.

Some details stay deliberately as they are. The one-second pause before the first possible `OnPricesPulled` remains, so the event never fires during the call that starts the load, and an empty symbol list still reports after that second. A failed logo still leaves the previous texture in place. A failed symbol download now also leaves an earlier `Image` alone instead of overwriting it with null, which matters when the same config objects are loaded twice. `Reset` already stops all coroutines, so it only has to forget the stored handles.

A test should pin down four things with a texture source that fails on demand. A symbol that fails twice and then loads ends with its image set and one `OnPricesPulled`. A symbol that always fails still leads to one `OnPricesPulled`, after three requests. A picture delivered after `GoldenSpinInitComplete` shows up on every matching reel entry, with one redraw. Finally, a second config arriving mid-load yields a single event, and a `Reset` mid-load yields none.

@@ -7,7 +7,8 @@
  * InitGoldenQuestion, StartGoldenQuestion, SubmitAnswer, ValidateGoldenQuestion, then End/Finish
  * and CompleteGoldenQuestion. State lives in GoldenQuestion, GoldenQuestionData, SpinData and
  * Config, and each handler copies it into ReconnectModel so SetGoldenQuestion and
- * SetGoldenSpinData can rebuild a session.
+ * SetGoldenSpinData can rebuild a session. Symbol, logo and question pictures all go through
+ * LoadTexture, which retries a failed download before giving up.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
         public GoldenQuestionData GoldenQuestionData;
         public GoldenSpinGameData SpinData;
 
+        /// <summary>
+        /// Fires once per symbol load, when every symbol image has arrived or run out of attempts,
+        /// so a symbol's Image can still be null at this point.
+        /// </summary>
         public Action OnPricesPulled;
         public Action<bool> OnSendGoldenQuestionResultEvent;
         public Action OnGoldenSpinInitialized;
@@ -71,6 +76,12 @@
         /// </summary>
         private const float REEL_SPIN_TIME = 1.2f;
 
+        /// <summary>
+        /// Download attempts per picture, and the pause in seconds between two attempts.
+        /// </summary>
+        private const int TEXTURE_LOAD_ATTEMPTS = 3;
+        private const float TEXTURE_RETRY_DELAY = 1f;
+
         private Texture2D logo;
 
         /// <summary>
@@ -142,6 +153,14 @@
         /// other clients it stays null and the stop calls do nothing.
         /// </summary>
         private Coroutine questionTimerCoroutine;
+
+        /// <summary>
+        /// Handles of the running picture loads, kept so that a newer config can replace a load
+        /// that is still downloading or retrying.
+        /// </summary>
+        private readonly List<Coroutine> symbolDownloads = new();
+        private Coroutine symbolWaitCoroutine;
+        private Coroutine logoCoroutine;
 
         public bool IsPlayedGoldenQuestion;
 
@@ -191,7 +210,8 @@
 
         /// <summary>
         /// Rebuild path used to restore a saved session. OnSuccess is stored as OnPricesPulled, so
-        /// it fires only after every symbol image has loaded. When goldenQuestion is null nothing
+        /// it fires once every symbol image has loaded or failed for good; a lost picture does not
+        /// hold the session back. When goldenQuestion is null nothing
         /// else happens and OnSuccess is never called.
         /// </summary>
         public void SetGoldenQuestion(GoldenQuestion goldenQuestion, string config, bool isHost, bool isPlayedGoldenQuestion, Action OnSuccess)
@@ -326,40 +346,108 @@
         }
 
         /// <summary>
-        /// Starts one download per symbol, and each callback writes its texture into that symbol
-        /// object. A polling coroutine then waits until every image is present before firing
-        /// OnPricesPulled.
+        /// Starts one download per symbol, dropping any load still running for an earlier config.
+        /// OnSymbolImageLoaded stores each texture, and WaitForSymbolImages fires OnPricesPulled
+        /// when no download is left.
         /// </summary>
         private void SetGoldenPriceData()
         {
             if (Config != null)
             {
+                StopSymbolImageLoading();
+
                 foreach (var symbol in Config.Symbols)
                 {
-                    StartCoroutine(ExtenssionMethods.GetRemoteTexture(symbol.Url, Image => symbol.Image = Image));
-                }
-
-                StartCoroutine("CheckForImagesLoaded");
-            }
-        }
-
-        /// <summary>
-        /// Polls once a second by starting a fresh copy of itself by name instead of looping. It
-        /// fires OnPricesPulled only when all symbols have an Image, and with an empty symbol list
-        /// it fires after one second. While any image stays null it keeps polling until Reset calls
-        /// StopAllCoroutines.
-        /// </summary>
-        private IEnumerator CheckForImagesLoaded()
+                    symbolDownloads.Add(StartCoroutine(LoadTexture(symbol.Url,
+                        image => OnSymbolImageLoaded(symbol, image))));
+                }
+
+                symbolWaitCoroutine = StartCoroutine(WaitForSymbolImages());
+            }
+        }
+
+        private void StopSymbolImageLoading()
+        {
+            if (symbolWaitCoroutine != null)
+            {
+                StopCoroutine(symbolWaitCoroutine);
+                symbolWaitCoroutine = null;
+            }
+
+            foreach (var download in symbolDownloads)
+            {
+                StopCoroutine(download);
+            }
+
+            symbolDownloads.Clear();
+        }
+
+        /// <summary>
+        /// Waits at least one second, also with an empty symbol list, and then for every download
+        /// to end. Symbols that failed for good are only logged; OnPricesPulled fires regardless.
+        /// </summary>
+        private IEnumerator WaitForSymbolImages()
         {
             yield return new WaitForSeconds(1);
-            if (Config.Symbols.All(s => s.Image != null))
-            {
-                OnPricesPulled?.Invoke();
-            }
-            else
-            {
-                StartCoroutine("CheckForImagesLoaded");
-            }
+            foreach (var download in symbolDownloads)
+            {
+                yield return download;
+            }
+
+            int missingImages = Config.Symbols.Count(s => s.Image == null);
+            if (missingImages > 0)
+                Debug.Log($"Golden Question symbol images missing: {missingImages}");
+
+            symbolWaitCoroutine = null;
+            OnPricesPulled?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the texture in the config symbol. Reels that were built before it arrived get it
+        /// too, and views are then asked to redraw. A failed download changes nothing.
+        /// </summary>
+        private void OnSymbolImageLoaded(GoldenSpinSymbol symbol, Texture2D image)
+        {
+            if (image == null)
+                return;
+
+            symbol.Image = image;
+
+            if (SpinData == null || SpinData.Reels == null)
+                return;
+
+            bool isReelChanged = false;
+            foreach (var reel in SpinData.Reels)
+            {
+                foreach (var reelSymbol in reel.Symbols.Where(s => s.Id == symbol.Id))
+                {
+                    reelSymbol.Image = image;
+                    isReelChanged = true;
+                }
+            }
+
+            if (isReelChanged)
+                OnReelsPositionUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Downloads one picture with up to TEXTURE_LOAD_ATTEMPTS attempts. OnResult is called
+        /// exactly once, with null when the last attempt has failed as well.
+        /// </summary>
+        private IEnumerator LoadTexture(string url, Action<Texture2D> OnResult)
+        {
+            Texture2D texture = null;
+            for (int attempt = 1; attempt <= TEXTURE_LOAD_ATTEMPTS; attempt++)
+            {
+                yield return StartCoroutine(ExtenssionMethods.GetRemoteTexture(url, image => texture = image));
+                if (texture != null)
+                    break;
+
+                if (attempt < TEXTURE_LOAD_ATTEMPTS)
+                    yield return new WaitForSeconds(TEXTURE_RETRY_DELAY);
+            }
+
+            OnResult?.Invoke(texture);
         }
 
         /// <summary>
@@ -370,8 +458,15 @@
         {
             if (Config != null)
             {
+                // An older logo may still be retrying and must not land after the new one.
+                if (logoCoroutine != null)
+                {
+                    StopCoroutine(logoCoroutine);
+                    logoCoroutine = null;
+                }
+
                 if (Config.LogoUrl != null)
-                    StartCoroutine(ExtenssionMethods.GetRemoteTexture(Config.LogoUrl, (Image) =>
+                    logoCoroutine = StartCoroutine(LoadTexture(Config.LogoUrl, (Image) =>
                     {
                         if (Image != null)
                         {
@@ -461,15 +556,35 @@
         #region Common Methods
 
         /// <summary>
-        /// Replaces SpinData with the host's layout. It then re-attaches each symbol's texture by
-        /// matching Id against the local Config.Symbols, whose images were loaded by
-        /// SetGoldenPriceData, and it reads exactly three reels.
+        /// Replaces SpinData with the host's layout and attaches the textures loaded so far.
+        /// Pictures still on their way are added by OnSymbolImageLoaded when they arrive.
         /// </summary>
         [PunRPC]
         public void GoldenSpinInitComplete(string data)
         {
             Log("GoldenSpinInitCompleted: GoldenQuestion " + data);
             SpinData = JsonConvert.DeserializeObject<GoldenSpinGameData>(data);
+            AttachSymbolImages();
+            ReconnectModel?.SetGoldenSpinGameData(SpinData);
+            OnGoldenSpinInitialized?.Invoke();
+        }
+
+        /// <summary>
+        /// Restore counterpart of GoldenSpinInitComplete: it attaches the same textures but sends
+        /// no RPC and fires no event.
+        /// </summary>
+        public void SetGoldenSpinData(GoldenSpinGameData spinData)
+        {
+            SpinData = spinData;
+            AttachSymbolImages();
+        }
+
+        /// <summary>
+        /// Gives each symbol on the three reels the texture of the Config symbol with the same Id;
+        /// symbols whose picture has not loaded yet are left as they are.
+        /// </summary>
+        private void AttachSymbolImages()
+        {
             for (int i = 0; i < 3; i++)
             {
                 foreach (GoldenSpinSymbol symbol in SpinData.Reels[i].Symbols)
@@ -481,28 +596,6 @@
                     }
                 }
             }
-            ReconnectModel?.SetGoldenSpinGameData(SpinData);
-            OnGoldenSpinInitialized?.Invoke();
-        }
-
-        /// <summary>
-        /// Restore counterpart of GoldenSpinInitComplete: it attaches the same textures but sends
-        /// no RPC and fires no event.
-        /// </summary>
-        public void SetGoldenSpinData(GoldenSpinGameData spinData)
-        {
-            SpinData = spinData;
-            for (int i = 0; i < 3; i++)
-            {
-                foreach (GoldenSpinSymbol symbol in SpinData.Reels[i].Symbols)
-                {
-                    var img = Config.Symbols.Find(x => x.Id == symbol.Id).Image;
-                    if (img != null)
-                    {
-                        symbol.Image = img;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -646,14 +739,14 @@
         }
 
         /// <summary>
-        /// Passes null when the question has no image URL; otherwise it passes on whatever texture
-        /// the download returns.
+        /// Passes null at once when the question has no image URL; otherwise it passes on the
+        /// downloaded texture, or null after the last attempt has failed.
         /// </summary>
         public void GetQuestionImage(Action<Texture2D> OnResult)
         {
             if (!String.IsNullOrEmpty(GoldenQuestionData.Question.ImageURL))
             {
-                StartCoroutine(ExtenssionMethods.GetRemoteTexture(GoldenQuestionData.Question.ImageURL,
+                StartCoroutine(LoadTexture(GoldenQuestionData.Question.ImageURL,
                     questionImage => { OnResult?.Invoke(questionImage); }));
             }
             else
@@ -943,7 +1036,7 @@
 
         /// <summary>
         /// Kill(false) stops the spin where it is without jumping to the end. StopAllCoroutines
-        /// ends the countdown, image polling and downloads. Clearing OnPricesPulled keeps a later
+        /// ends the countdown, picture downloads and retries. Clearing OnPricesPulled keeps a later
         /// load from calling an old callback; Config, logo and the other event handlers are kept.
         /// </summary>
         public void Reset()
@@ -955,6 +1048,9 @@
             SpinData = null;
             IsPlayedGoldenQuestion = false;
             StopAllCoroutines();
+            symbolDownloads.Clear();
+            symbolWaitCoroutine = null;
+            logoCoroutine = null;
             OnPricesPulled = null;
         }
 
